Release validation throws on failure but hands back nothing on success, even though it has just worked out every root's fingerprint and checked the activation settings. Anything that wants to show or record what was approved has to parse and hash the roots again. Approved key IDs that match no root are skipped silently, so nobody learns that the approval document lists keys the build does not carry. Successful validation should return what it established: each root's fingerprint, the activation endpoint and protocol, and any approved IDs with no root. Every existing check and message must stay exactly as it is.

Today `ReadPublicRoots` calls `PublicKeyFingerprint(pem)` on each PEM only to check that it parses. A comment says the result is thrown away. `ValidateConfiguration` then reads the roots a second time through `ReadPublicRoots`. For each one it calls `PublicKeyFingerprint(entry.Value)` again so it can compare against the approval document. So every key is decoded, imported and hashed twice in one validation pass. Neither fingerprint ever reaches the caller. The method returns `void`, and the two `Ensure` methods pass that `void` along. The application calls `ReadPublicRoots` and then `EnsureCommercialRelease` on the same roots text. Release tooling that wants to print "these roots, with these fingerprints, were accepted" would have to repeat all of that work.

There is also a blind spot that is reported but not enforced. The comment on the approval check says approval entries without a matching root are not checked. That is the right policy, and I am not changing it. A root with no approval still fails with `V2_ROOT_NOT_REVIEWED`. An approval with no root remains allowed. Still, it is useful to know when an approval names a key the build does not ship, for example an old key that is still approved after rotation. At the moment nothing reports it.

I want the parsing to produce fingerprints once and keep them. I also want `ValidateConfiguration` to return a small immutable record, `ReleaseConfigurationSummary`. It holds `RootFingerprints` (key ID to fingerprint), `ApiBase`, `EnrollmentProtocol` and `ApprovedWithoutRoot`. The `Ensure` methods return it as well. Changing `void` to a value is source-compatible for every caller I know of. `EnsureCommercialRelease(...)` used as a statement still compiles. The test helper wraps it in an expression lambda inside `Assert.Throws<InvalidDataException>`, and that still compiles because the lambda now simply has a value.

For the parsing, I move the current body of `ReadPublicRoots` into a private `ReadRoots(string json, out Dictionary<string, string> fingerprints)`. It fills a second ordinal dictionary next to the PEM one, and `ReadPublicRoots` becomes a one-line wrapper that discards the out value. I also add a public `ReadPublicRootFingerprints` that applies the same checks and returns the key-ID-to-fingerprint map. A caller that only wants to display fingerprints then does not need to run the whole release check.

I considered returning a tuple or a list of root records from the helper. I chose the out parameter because `ReadPublicRoots` must keep returning exactly the PEM dictionary it returns today. The out parameter lets it stay a trivial wrapper with no copying. It also leaves the existing empty check, `output.Count == 0 ? throw ... : output`, unchanged.

Exception behaviour has to stay identical, so the order of work matters. The fingerprints dictionary is created before `StrictJson.Parse`, which only matters for definite assignment. Inside the loop the regex check, the null check and `PublicKeyFingerprint(pem)` run in their current order. Then `output.Add` runs before `fingerprints.Add`, so a repeated key ID still throws from the PEM dictionary first. In `ValidateConfiguration` the loop now walks `fingerprints` instead of `roots`. The test-root regex still runs before the approval lookup. The comparison becomes `expected.GetString() != entry.Value`. That gives the same result as before, because `PublicKeyFingerprint` is deterministic over the same PEM. A JSON null approval still yields null and fails. A non-string approval still makes `GetString` throw, as it does today.

The list of unused approvals is built only after the root loop has finished without throwing. That loop is also after the `keys.ValueKind != JsonValueKind.Object` guard, so `EnumerateObject` is safe there. Any key name not present in `fingerprints` is added once. I guard with `Contains` in case the approval parser ever lets a duplicate name through. The activation checks are left exactly as they are. The summary is built only after they pass. At that point `api_base` is known to equal `DesktopV2Client.ApiBase.AbsoluteUri` and the protocol is known to equal `"CaldeDor-Device-Enrollment-V2"`. So I fill the record from those two values and do not re-read the activation document.

Here is an example. Take roots `{"release-2026": pem}` and an approval whose `keys` hold `"release-2026"` with the right fingerprint plus `"release-2025"` with some other value, and a valid activation config. Today `EnsureCommercialRelease` returns nothing, after hashing `pem` twice. With the change it returns a summary. Its `RootFingerprints` maps `"release-2026"` to the hex SHA-256 of the re-exported key, `ApprovedWithoutRoot` is `["release-2025"]`, and `ApiBase` is the client's absolute URI. For roots `{"release-Test-2": pem}` both versions throw `V2_TEST_ROOT_FORBIDDEN` before the approval is consulted.

Some comments need fixing. The one in `ReadPublicRoots` that says the fingerprint "is discarded here" becomes false, so it is rewritten. The comment about approvals without a matching root now also says that they are listed in the summary. The file header gains a sentence saying the Ensure methods return what validation established. The doc comment on `EnsureAcceptanceCandidate` still holds, since both methods still share one implementation.

Tests should pin several things. The summary for a single approved root should carry exactly one fingerprint, and it should equal `PublicKeyFingerprint(pem)`. An extra approved ID should appear in `ApprovedWithoutRoot` and must not cause a failure. `ReadPublicRootFingerprints` should reject the same inputs as `ReadPublicRoots`, with the same messages, including `V2_ROOTS_EMPTY` for `{}`. Every existing refusal case should keep its message unchanged.

@@ -3,7 +3,9 @@
  * PEM public keys. Each key must be one SubjectPublicKeyInfo block with no trailing bytes, and its
  * fingerprint is the hex SHA-256 of the key as re-exported. Every root must have a matching
  * fingerprint in the approval document, and its ID must not look like a test key. The activation
- * document must then carry fixed values. Both Ensure methods run this same validation.
+ * document must then carry fixed values. Both Ensure methods run this same validation and return
+ * what it established: the fingerprint of every root, the activation endpoint and protocol, and the
+ * approved key IDs that no root uses.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,16 @@
 namespace CaldeDor.Core.V2;
 
 public static class CommercialReleasePolicy {
-    public static IReadOnlyDictionary<string, string> ReadPublicRoots(string json) {
+    public static IReadOnlyDictionary<string, string> ReadPublicRoots(string json) => ReadRoots(json, out _);
+    /// <summary>
+    /// Applies the same checks as ReadPublicRoots but maps each key ID to its fingerprint instead of its PEM.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> ReadPublicRootFingerprints(string json) {
+        ReadRoots(json, out var fingerprints);
+        return fingerprints;
+    }
+    static Dictionary<string, string> ReadRoots(string json, out Dictionary<string, string> fingerprints) {
+        fingerprints = new Dictionary<string, string>(StringComparer.Ordinal);
         using var document = StrictJson.Parse(json);
         if (document.RootElement.ValueKind != JsonValueKind.Object) throw new InvalidDataException("V2_ROOTS_INVALID");
         var output = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -28,11 +39,12 @@
             // A JSON null yields null and becomes V2_ROOTS_INVALID. Other non-string values make
             // GetString throw instead.
             var pem = property.Value.GetString() ?? throw new InvalidDataException("V2_ROOTS_INVALID");
-            // Called only to validate that the PEM parses. The fingerprint it returns is discarded
-            // here.
-            PublicKeyFingerprint(pem);
-            // Dictionary.Add throws if a key ID repeats.
+            // Parsing validates the PEM. The fingerprint is kept so that callers need not parse the
+            // key a second time.
+            var fingerprint = PublicKeyFingerprint(pem);
+            // Dictionary.Add throws if a key ID repeats, before the fingerprint map is touched.
             output.Add(property.Name, pem);
+            fingerprints.Add(property.Name, fingerprint);
         }
         // An object with no properties is rejected, so callers always get at least one root.
         return output.Count == 0 ? throw new InvalidDataException("V2_ROOTS_EMPTY") : output;
@@ -55,23 +67,27 @@
         // only on the key that was parsed.
         return LegacyConvert.ToHexString(LegacySha256.HashData(key.ExportSubjectPublicKeyInfo()));
     }
-    public static void ValidateConfiguration(string rootsJson, string approvedJson, string activationJson) {
-        var roots = ReadPublicRoots(rootsJson);
+    public static ReleaseConfigurationSummary ValidateConfiguration(string rootsJson, string approvedJson, string activationJson) {
+        ReadRoots(rootsJson, out var fingerprints);
         using var approved = StrictJson.Parse(approvedJson);
         StrictJson.Fields(approved.RootElement, "format", "keys");
         if (approved.RootElement.GetProperty("format").GetString() != "CALDEDOR-APPROVED-RELEASE-ROOTS-V2") throw new InvalidDataException("V2_APPROVAL_FORMAT_INVALID");
         var keys = approved.RootElement.GetProperty("keys");
         if (keys.ValueKind != JsonValueKind.Object) throw new InvalidDataException("V2_APPROVAL_KEYS_INVALID");
-        foreach (var entry in roots) {
+        foreach (var entry in fingerprints) {
             // Case-insensitive substring match. For example, a key ID "release-Test-2" fails here
             // even if it has been approved.
             if (Regex.IsMatch(entry.Key, "test|fixture|disposable|development|demo", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
                 throw new InvalidDataException("V2_TEST_ROOT_FORBIDDEN");
             // Fails when the approval lacks this key ID, holds a different fingerprint, or holds a
-            // JSON null. Approval entries without a matching root are not checked.
-            if (!keys.TryGetProperty(entry.Key, out var expected) || expected.GetString() != PublicKeyFingerprint(entry.Value))
+            // JSON null. Approval entries without a matching root are not checked; they are only
+            // listed in the summary.
+            if (!keys.TryGetProperty(entry.Key, out var expected) || expected.GetString() != entry.Value)
                 throw new InvalidDataException("V2_ROOT_NOT_REVIEWED");
         }
+        var unused = new List<string>();
+        foreach (var approval in keys.EnumerateObject())
+            if (!fingerprints.ContainsKey(approval.Name) && !unused.Contains(approval.Name)) unused.Add(approval.Name);
         using var activation = StrictJson.Parse(activationJson);
         StrictJson.Fields(activation.RootElement, "format", "api_base", "enrollment_protocol", "additional_profile_enrollment");
         // api_base must equal DesktopV2Client.ApiBase.AbsoluteUri character for character.
@@ -82,12 +98,23 @@
             || activation.RootElement.GetProperty("enrollment_protocol").GetString() != "CaldeDor-Device-Enrollment-V2"
             || activation.RootElement.GetProperty("additional_profile_enrollment").ValueKind != JsonValueKind.False)
             throw new InvalidDataException("V2_ACTIVATION_CONFIG_INVALID");
+        // Both values were just checked to be equal to these.
+        return new ReleaseConfigurationSummary(fingerprints, DesktopV2Client.ApiBase.AbsoluteUri, "CaldeDor-Device-Enrollment-V2", unused);
     }
     /// <summary>
     /// Performs exactly the same checks as EnsureCommercialRelease.
     /// </summary>
-    public static void EnsureAcceptanceCandidate(string rootsJson, string approvedJson, string activationJson) =>
+    public static ReleaseConfigurationSummary EnsureAcceptanceCandidate(string rootsJson, string approvedJson, string activationJson) =>
         ValidateConfiguration(rootsJson, approvedJson, activationJson);
-    public static void EnsureCommercialRelease(string rootsJson, string approvedJson, string activationJson) =>
+    public static ReleaseConfigurationSummary EnsureCommercialRelease(string rootsJson, string approvedJson, string activationJson) =>
         ValidateConfiguration(rootsJson, approvedJson, activationJson);
 }
+/// <summary>
+/// What a successful release validation established. RootFingerprints maps each root key ID to the
+/// hex SHA-256 of its re-exported key. ApprovedWithoutRoot lists approved key IDs that no root uses.
+/// </summary>
+public sealed record ReleaseConfigurationSummary(
+    IReadOnlyDictionary<string, string> RootFingerprints,
+    string ApiBase,
+    string EnrollmentProtocol,
+    IReadOnlyList<string> ApprovedWithoutRoot);
